A spinning half-turn platform whose hueA or hueB map option is not a full six-digit hex colour crashes the level as soon as it is drawn. An empty field, a three-digit shorthand such as #f80, or a stray non-hex character all make it fail. Mappers clear or mistype these fields easily, and the failure shows up as a crash rather than a wrong colour.

A hue that cannot be read should fall back to white, the colour a missing hue already gets. The common three-digit shorthand should work. Well-formed six-digit hues must render exactly as they do today.

Today the constructor keeps the two hues as raw strings, hueA and hueB, taken from the map with data.String and a default of "#ffffff". They are swapped when the platform starts on and hueIgnoresInitState is not set. Nothing checks them at that point. Render turns them into colours by calling ColorFromHex on every frame: twice on the hue for the current state for the back piece and the platform, and twice more for the two arrows.

ColorFromHex is strict, and its summary says so. It strips an optional '#' and then takes three two-character substrings at offsets 0, 2 and 4, passing each to Convert.ToByte with base 16. A string shorter than six characters after the '#' makes Substring throw ArgumentOutOfRangeException. A pair that is not hex makes Convert.ToByte throw FormatException.

The string default only covers a missing attribute. An attribute that is present but empty comes through as an empty string, and so does a field a mapper has typed wrongly. Because the conversion lives in Render, the throw happens on the first frame the entity is drawn, not when the map is loaded.

Some concrete values show the problem. With hueA set to "" and state off, the first Render calls ColorFromHex(""), and Substring(0, 2) throws. With hueA set to "#f80", the '#' is stripped and Substring(2, 2) on "f80" throws. With "#12345g", the last pair "5g" reaches Convert.ToByte and throws. A value like "#ff0000ff" works today: the extra characters are ignored and the colour is red.

I want the hues read once, in the constructor, into two Color fields, colorA and colorB, with a forgiving reader. Render then uses those fields instead of parsing. That moves all the failure handling to one place, and Render is left with no path that can throw on map data.

I considered making ColorFromHex itself lenient. I am not doing that. It is public and static, and its documented contract is that short or non-hex input throws. Something elsewhere may rely on that. A new private reader can check the input first and only hand ColorFromHex strings it is certain to accept. Then ColorFromHex keeps doing the actual conversion, and the byte order and the ignoring of trailing characters stay exactly as they are.

The reader, HueOrWhite, returns Color.White for null, empty or whitespace-only input. Otherwise it trims the value and strips one leading '#'. If exactly three characters remain and all are hex digits, it expands them by doubling each digit, the usual CSS meaning of the shorthand. Then it requires at least six characters, with the first six all hex digits according to Uri.IsHexDigit, before calling ColorFromHex. Anything that fails falls back to white.

White is the right fallback because it is the default the constructor already gives a missing hue. A broken value then looks the same as an unset one, rather than some arbitrary colour.

The hex check matters beyond the obvious cases. Convert.ToByte with base 16 has its own notion of acceptable input, so a pair like "0x" or a leading sign could behave unexpectedly. Checking each of the six characters with Uri.IsHexDigit rejects anything that is not a plain digit or letter a to f before ColorFromHex sees it. That check uses System, which is already imported. A short helper, IsHexRun, does the scan for both the three-digit and the six-digit case, so the loop is not written twice.

Edge cases under the new reader:
- "" and "   " give white.
- "#f80" becomes "ff8800" and gives (255, 136, 0).
- "f80" without the '#' gives the same colour.
- "#12345g" gives white.
- "#ff0000ff" still gives red, because only the first six digits are checked and ColorFromHex ignores the rest as before.
- " #00ff00 " now gives green, where today the leading space would throw.
- "#ff" and "#ff00" give white, since they are neither three nor at least six digits.
- "# ff0000" gives white, because the first character after the '#' is a space.

Whatever the inputs, the swap between hueA and hueB for a platform that starts on is unaffected. The colours are read from hueA and hueB after that swap has happened, so colorA is always the colour drawn when state is off, just as hueA is. The hueA and hueB strings themselves stay as fields.

Render changes only in where the colour comes from. When state is off, the back piece and platform take colorA and each arrow takes colorA scaled by 0.3f. When state is on, they take colorB the same way. Multiplying a Color by a float scales alpha as well, so the faint arrows look exactly as before for any hue that parses today.

I also extend the Render summary to say the colours come from hues read once in the constructor. That way the absence of parsing there is deliberate and not something to be added back. The constructor gets a short comment next to the two reads explaining the white fallback. I am adding no logging: the entity has none anywhere else, and a white platform is a visible enough hint.

A test should pin down the reader's results:
- empty, whitespace, too short, five-digit and non-hex inputs all yield Color.White;
- "#f80" and "f80" both yield (255, 136, 0);
- "#ff0000ff" yields red;
- "#ffffff" and an unset field yield the same white.

It should also check that ColorFromHex still throws on "" and "#f80", so its documented behaviour is not quietly loosened. Finally, a platform built with state true and no hueIgnoresInitState should start drawing in what was given as hueA.

@@ -36,6 +36,12 @@
     private bool hueIgnoresInitState;
     private string hueA;
     private string hueB;
+    /// <summary>
+    /// hueA and hueB read once in the constructor; Render draws with these, so a hue that cannot be
+    /// read is caught there rather than on every frame.
+    /// </summary>
+    private Color colorA;
+    private Color colorB;
     private string spriteId;
     private string bgSpriteId;
 
@@ -67,6 +73,11 @@
             this.hueA = data.String("hueB", "#ffffff");
             this.hueB = data.String("hueA", "#ffffff");
         }
+
+        // A hue that cannot be read falls back to white, the colour a missing hue already gets,
+        // so an empty or mistyped option never stops the platform from drawing.
+        this.colorA = HueOrWhite(this.hueA);
+        this.colorB = HueOrWhite(this.hueB);
 
         this.spriteId = data.String("sprite", "dh_spinningPlatform");
         this.bgSpriteId = data.String("bgSprite", "dh_spinningPlatformHalfturnBack");
@@ -255,9 +266,55 @@
     }
 
     /// <summary>
+    /// Reads a map hue for ColorFromHex without ever throwing. Surrounding spaces and one leading
+    /// '#' are dropped, and three hex digits are taken as shorthand with each digit doubled.
+    /// Anything left that does not start with six hex digits gives white; extra characters after
+    /// six digits are ignored, as ColorFromHex ignores them.
+    /// </summary>
+    private static Color HueOrWhite(string hex)
+    {
+        if (string.IsNullOrWhiteSpace(hex))
+        {
+            return Color.White;
+        }
+
+        string digits = hex.Trim();
+        if (digits.StartsWith("#")) digits = digits.Substring(1);
+
+        if (digits.Length == 3 && IsHexRun(digits, 3))
+        {
+            digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+        }
+
+        if (digits.Length < 6 || !IsHexRun(digits, 6))
+        {
+            return Color.White;
+        }
+
+        return ColorFromHex(digits);
+    }
+
+    /// <summary>
+    /// True when the first count characters of text are all hex digits; text must be at least
+    /// that long.
+    /// </summary>
+    private static bool IsHexRun(string text, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (!Uri.IsHexDigit(text[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The arrow angles, and the back piece's angle where it is set, are reassigned at the top of
     /// every call, so the += steps below never build up across frames. base.Render is not called,
-    /// so every sprite is drawn here, back piece first.
+    /// so every sprite is drawn here, back piece first. The colours come from hues read once in the
+    /// constructor, so nothing here can throw on a bad hue.
     /// </summary>
     public override void Render()
     {
@@ -277,11 +334,11 @@
 
         if (!state)
         {
-            this.bgsprite.Color = ColorFromHex(this.hueA);
-            this.sprite.Color = ColorFromHex(this.hueA);
+            this.bgsprite.Color = this.colorA;
+            this.sprite.Color = this.colorA;
             // Multiplying a Color scales alpha too, so both arrows are faint and see-through.
-            this.arrowspriteA.Color = ColorFromHex(this.hueA) * 0.3f;
-            this.arrowspriteB.Color = ColorFromHex(this.hueA) * 0.3f;
+            this.arrowspriteA.Color = this.colorA * 0.3f;
+            this.arrowspriteB.Color = this.colorA * 0.3f;
             // Resulting angles when off: A 0 and B -90 degrees normally, A 180 and B 270 upside
             // down. When on: A 90 and B 0 normally, A 90 and B 180 upside down.
             if (this.upsideDown)
@@ -295,10 +352,10 @@
         }
         else
         {
-            this.bgsprite.Color = ColorFromHex(this.hueB);
-            this.sprite.Color = ColorFromHex(this.hueB);
-            this.arrowspriteA.Color = ColorFromHex(this.hueB) * 0.3f;
-            this.arrowspriteB.Color = ColorFromHex(this.hueB) * 0.3f;
+            this.bgsprite.Color = this.colorB;
+            this.sprite.Color = this.colorB;
+            this.arrowspriteA.Color = this.colorB * 0.3f;
+            this.arrowspriteB.Color = this.colorB * 0.3f;
 
             if (this.upsideDown)
             {
